The Form1 tests check the rating of pasted items only as one fixed block. Three things go unchecked. Blank-line skipping is tested with LF endings only, though text pasted on Windows arrives with CRLF. Nothing shows that an item's row is the same whether it is pasted alone, first or last. Input made only of blank lines is never tried. The tests should cover all three. They should also share the row-reading and summary-reading code so new cases stay short. The current expected numbers stay exactly as they are.

The tests drive Form1 through `Rate`. It shows the form, puts text into textBox1, clicks button1 and hands the form back. Each test then reads listView2 or textBox2 by private field name. The row-reading expression, a chain of Cast and Select over listView2's items and sub-items, is written out inline in the one test that uses it. The summary expression, which folds CRLF to LF in textBox2's text and splits on '\n', appears twice word for word. Any new case that wants to look at rows or the summary has to copy those chains again. That is the awkwardness I want to remove before adding cases.

The cases are thinner than they look. `RatesPastedItemsAndSummarisesBestScores` runs with both "\n" and "\r\n", but its text has only single blank lines between items. `RatesOneLineItemsAndSkipsExtraBlankLines` is where the harder blank-line handling is tested: a leading blank line, a run of four newlines between Gem and Shield, and three trailing newlines. That test is a plain Fact with LF only. A parser that splits on '\n' and treats "\r" as blank only when it follows a non-blank line would pass every current test. It would still invent empty items as soon as the same text came in with CRLF endings. This is exactly the input a Windows TextBox paste produces, so the gap is real.

Position and context are also untested. The two-item test pins Cloak of Flowing Thought to the first row and Blade of Vengeance to the second. It never shows that Cloak's row would read the same if Cloak were pasted alone or after Blade. If the parser carried state from one item into the next, for example by not resetting a running total or a class list, the fixed block could still produce the pinned numbers. Any other order would then come out wrong. Finally, `EmptyBoxRatesNothing` tries only the empty string. Text that is nothing but newlines goes through the blank-line skipping path and never reaches the final item. It should also give no rows and an empty summary.

First I pull the two expected rows out of the theory into static readonly arrays, `CloakRow` and `BladeRow`, placed next to `Items`. Their contents are the same thirteen strings as today, in the same order. I also add `Rows(Form1)` and `Summary(Form1)` helpers right after `Rate`, holding exactly the two expressions the tests use now. The existing theory then asserts two rows, `CloakRow` for rows[0] and `BladeRow` for rows[1], plus the same three-entry summary. Every value it checked before is still checked. Only the spelling is shorter.

For CRLF, I turn the one-line test into a Theory with the same two InlineData values as the other theory. I apply `.Replace("\n", lineEnd)` to its input. With lineEnd "\r\n" the input becomes "\r\nGem\r\n\r\n\r\n\r\nShield\r\nClass: WAR\r\nAC: 20\r\n\r\n\r\n". The expected summary stays { "Gem - 0", "Shield - 0.55", "" }, because `Summary` folds CRLF back before splitting. I also assert that `Rows` has exactly two entries. The summary alone would show a stray empty item as an extra " - 0" line, but the row count states the "no empty items" rule directly.

For position independence, I add a theory over both line endings that cuts `Items` at its "\n\n". The first piece is Items up to and including the first newline of that pair, so it ends in "Race: ALL\n" just as the second piece does. Rated alone, the Cloak piece must give exactly one row, equal to `CloakRow`: "0.41" AC, "7.14" hitpoints, "12.66" caster score and so on. The Blade piece alone must give one row equal to `BladeRow`. Then I join them as blade + "\n" + cloak, which has the same shape as the original text in reverse order. That must give { BladeRow, CloakRow } and the summary { "Blade of Vengeance - 19.39", "Cloak of Flowing Thought - 12.66", "" }. I compare `Rows` against a string[][] with Assert.Equal, which relies on xUnit comparing nested sequences element by element. Its default comparer does that for arrays.

I considered splitting `Items` with `string.Split` and a string separator. That needs `StringSplitOptions` and therefore a `using System;` the file does not have yet. `IndexOf` with `Substring` does the same job with what is already in scope, and the cut point stays easy to reason about. I also thought about typing two new item texts, but reusing `Items` means the expected numbers are the ones the file already pins. I invent no new scores this way.

For blank-only input, `EmptyBoxRatesNothing` becomes a Theory over "", "\n\n\n" and "\r\n\r\n". It keeps its two assertions: no rows, using `Rows` now, and textBox2's text equal to "". I assert the raw text rather than `Summary`, because "".Split('\n') yields one empty entry rather than none. The one-line test already shows that leading and trailing blank runs add no items. So blank-only input probably leaves both controls empty, and this case makes that explicit. Its comment needs updating because it now speaks of blank lines as well as empty input.

To be explicit about what stays the same: no expected number, name or class string changes. `Part`, `Rate` and `StartsWithItsParts` are untouched. No check is dropped or relaxed. The Fact-to-Theory conversions keep the original inputs as one of their data rows. What the tests pin down afterwards is that rows depend only on each item's own lines, in the order pasted. Line endings and runs of blank lines change nothing about which items exist or how they score.

@@ -37,6 +37,11 @@
             + "SV FIRE: +20\nEffect: Flowing Thought II (Worn)\nSkill Mod: Evocation: +5 %\nClass: WAR CLR PAL WIZ\nRace: ALL\n\n"
             + "Blade of Vengeance\nAC: 5\nSTA: +20 HP: +200\nEffect: Vengeance IV (Worn)\nClass: WAR BST\nRace: ALL\n";
 
+        static readonly string[] CloakRow = { "Cloak of Flowing Thought", "0.41", "7.14", "2.75", "0.66", "0.33", "0.55", "0.55", "0",
+            "8.76", "12.66", "12.66", "WAR CLR PAL WIZ" };
+        static readonly string[] BladeRow = { "Blade of Vengeance", "0.14", "16.5", "0", "1.1", "0", "0", "0", "1.65",
+            "19.39", "0", "19.39", "WAR BST" };
+
         /// <summary>
         /// The caller owns the returned form and disposes it through the using blocks below.
         /// </summary>
@@ -51,6 +56,23 @@
             return form;
         }
 
+        /// <summary>
+        /// The text of every cell of every row in listView2, one array per row in display order.
+        /// </summary>
+        static string[][] Rows(Form1 form)
+        {
+            return Part<ListView>(form, "listView2").Items.Cast<ListViewItem>()
+                .Select(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of textBox2 with CRLF folded to LF, so a trailing newline leaves an empty last entry.
+        /// </summary>
+        static string[] Summary(Form1 form)
+        {
+            return Part<TextBox>(form, "textBox2").Text.Replace("\r\n", "\n").Split('\n');
+        }
+
         [Theory]
         [InlineData("\n")]
         [InlineData("\r\n")]
@@ -59,38 +81,63 @@
             // The same text is rated with LF and CRLF endings, and both must give identical rows.
             using (var form = Rate(Items.Replace("\n", lineEnd)))
             {
-                var rows = Part<ListView>(form, "listView2").Items.Cast<ListViewItem>()
-                    .Select(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray();
+                var rows = Rows(form);
                 Assert.Equal(2, rows.Length);
-                Assert.Equal(new[] { "Cloak of Flowing Thought", "0.41", "7.14", "2.75", "0.66", "0.33", "0.55", "0.55", "0",
-                    "8.76", "12.66", "12.66", "WAR CLR PAL WIZ" }, rows[0]);
-                Assert.Equal(new[] { "Blade of Vengeance", "0.14", "16.5", "0", "1.1", "0", "0", "0", "1.65",
-                    "19.39", "0", "19.39", "WAR BST" }, rows[1]);
+                Assert.Equal(CloakRow, rows[0]);
+                Assert.Equal(BladeRow, rows[1]);
                 // One "name - score" line per item, each ending in a newline, hence the trailing
                 // empty entry; the score equals the highest of the three score columns above.
-                Assert.Equal(new[] { "Cloak of Flowing Thought - 12.66", "Blade of Vengeance - 19.39", "" },
-                    Part<TextBox>(form, "textBox2").Text.Replace("\r\n", "\n").Split('\n'));
+                Assert.Equal(new[] { "Cloak of Flowing Thought - 12.66", "Blade of Vengeance - 19.39", "" }, Summary(form));
             }
         }
 
-        [Fact]
-        public void RatesOneLineItemsAndSkipsExtraBlankLines()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void RatesOneLineItemsAndSkipsExtraBlankLines(string lineEnd)
         {
-            // A leading blank line and runs of blank lines add no empty items, and an item with
-            // only a name scores 0.
-            using (var form = Rate("\nGem\n\n\n\nShield\nClass: WAR\nAC: 20\n\n\n"))
-                Assert.Equal(new[] { "Gem - 0", "Shield - 0.55", "" },
-                    Part<TextBox>(form, "textBox2").Text.Replace("\r\n", "\n").Split('\n'));
+            // A leading blank line and runs of blank lines add no empty items with either line
+            // ending, and an item with only a name scores 0.
+            using (var form = Rate("\nGem\n\n\n\nShield\nClass: WAR\nAC: 20\n\n\n".Replace("\n", lineEnd)))
+            {
+                Assert.Equal(2, Rows(form).Length);
+                Assert.Equal(new[] { "Gem - 0", "Shield - 0.55", "" }, Summary(form));
+            }
         }
 
-        [Fact]
-        public void EmptyBoxRatesNothing()
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n\n\n")]
+        [InlineData("\r\n\r\n")]
+        public void EmptyBoxRatesNothing(string pasted)
         {
-            // Empty input must add no rows and leave the summary empty.
-            using (var form = Rate(""))
+            // Empty input, or input of blank lines only, must add no rows and leave the summary
+            // empty.
+            using (var form = Rate(pasted))
             {
-                Assert.Empty(Part<ListView>(form, "listView2").Items);
+                Assert.Empty(Rows(form));
                 Assert.Equal("", Part<TextBox>(form, "textBox2").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void RatesEachItemTheSameAloneOrInAnyOrder(string lineEnd)
+        {
+            // Each item rated on its own, or after the other, must give the same row as in the
+            // pasted list, so no item's score depends on its neighbours.
+            var cut = Items.IndexOf("\n\n");
+            var cloak = Items.Substring(0, cut + 1);
+            var blade = Items.Substring(cut + 2);
+            using (var form = Rate(cloak.Replace("\n", lineEnd)))
+                Assert.Equal(new[] { CloakRow }, Rows(form));
+            using (var form = Rate(blade.Replace("\n", lineEnd)))
+                Assert.Equal(new[] { BladeRow }, Rows(form));
+            using (var form = Rate((blade + "\n" + cloak).Replace("\n", lineEnd)))
+            {
+                Assert.Equal(new[] { BladeRow, CloakRow }, Rows(form));
+                Assert.Equal(new[] { "Blade of Vengeance - 19.39", "Cloak of Flowing Thought - 12.66", "" }, Summary(form));
             }
         }
     }
